The Excel export leaves too little trace in the logs when it changes its output quietly. If column auto-fit stops working on a platform, nothing is logged, and every column just keeps its default width. A renamed table sheet produces a warning that names neither the clashing name nor the name actually used. A failed save is logged with the exception text as its only message, with no target path. An unsupported geometry in the GNSS step fails with a bare exception that gives no trait or geometry type. The logs should make each of these cases clear.

Right now `Export` logs in three places. It logs a GNSS failure with a fixed sentence, a duplicate sheet name with an interpolated `$"{table.TableType.Name} {duplicateNameCount} sheet already existed"`, and a save failure as `Logger.LogError(ex, ex.Message)`. Two other events go unlogged. One is the moment `TryAutoFit` catches `PlatformNotSupportedException` and sets `PlatformDoesNotSupportDrawingFonts`. The other is the `default` branch of the geometry switch, which throws `new ArgumentOutOfRangeException()` with no arguments.

The auto-fit case is the one most likely to confuse a user. The workbook opens and every column is narrow, and the log has nothing. `TryAutoFit` is static and has no logger, and every populate helper is static too. Threading a logger through all of them would touch far more than diagnostics. The flag itself already records the event. So I take a snapshot of `PlatformDoesNotSupportDrawingFonts` at the top of `Export`. After a successful save, I log one warning if the flag was off at the start and is on now. This also handles the callers that set the flag up front. The quick-report page and the export tests do this on purpose, and they get no warning because the snapshot already reads true. The flag is process-wide, so a concurrent export could in principle flip it and produce the warning in the wrong export. That seems rare enough to accept. The warning is still true about the file either way.

The duplicate sheet warning currently fires once per clash inside the `while` loop, and it prints a counter instead of a name. Take a third table whose type is "Plots" when "Plots" and "Plots (2)" already exist. It logs "Plots 1 sheet already existed" and then "Plots 2 sheet already existed", and never says that the table ended up on "Plots (3)". I move the warning out of the loop and log it once, only when `duplicateNameCount > 1`. It uses a structured template that gives `baseSheetName`, the table type name and the final name. For that reason I compute the final name once, as `GetSanitizedSheetName(sheetName)`, store it in a local, and pass it to `Worksheets.Add`. The sheet name is the same as today. The same example then gives a single warning: "Sheet name Plots is already taken; table Plots is written to sheet Plots (3)". A table with no clash logs no warning, as before.

Once each table is written, I add a debug line with the sheet name and the number of data rows. I take that count from `sheet.Dimension` rather than from `table.RowData`. That avoids enumerating the row data a second time, which may be lazy. `Dimension` is null for an empty sheet, so the count is `Math.Max(0, (sheet.Dimension?.End.Row ?? 1) - 1)`. A sheet with only headers gives 0, and a table with two records gives 2.

For the save failure, passing `ex.Message` as the message template has two problems. Any braces in the exception text are treated as placeholders, and the log never says which file was the target. A fixed template with `{FilePath}` fixes both, and the exception object still carries the message. The rethrow logic stays exactly as it is: the inner `IOException` still comes through when there is one, and a plain `throw` is used otherwise. After a successful save I also log the path at information level, so a normal run leaves one line saying where the workbook went.

The GNSS step is separate. `Export` already catches everything from `AddMetaDataSheets` and logs it. Today that log shows only "Failed to add additional meta-data sheets" plus a parameterless `ArgumentOutOfRangeException`. I give the exception a parameter name and the geometry's type name as its actual value. Its message names `geo.TraitName` and the type, with "null" when the geometry is missing. I also reword the catch log so it says the export continues without the remaining GNSS sheets, and so it names the main sheet. That is accurate, because the loop stops at the first unsupported geometry. The exception never leaves `Export`, so no caller sees a different exception type or behaviour.

I considered passing the logger into `AddMetaDataSheets` so it could log each geometry skipped for having no `GnssPosition`. That would mean touching every `continue` in the switch, which is mostly repeated lines, for what is an expected case. A better message on the one real failure covers the gap that matters.

A test should check that the flag snapshot keeps a pre-set `PlatformDoesNotSupportDrawingFonts` from producing the auto-fit warning. It should check that two tables of the same type produce exactly one warning that names "Plots (2)", with sheet names unchanged. And it should check that a save to a missing folder still surfaces the `IOException`.

@@ -444,6 +444,9 @@
         /// </summary>
         public async Task<string> Export(IReportDataGenerator reportData)
         {
+            // Auto-fit may already be off, from an earlier export or because the caller turned it
+            // off on purpose; only a change during this export is reported after saving.
+            var autoFitWasDisabled = PlatformDoesNotSupportDrawingFonts;
             var summary = await reportData.GetPrimaryData();
             var more = await reportData.GetSecondaryData();
 
@@ -465,7 +468,7 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogError(e, "Failed to add additional meta-data sheets");
+                        Logger.LogError(e, "Failed to add GNSS meta-data sheets after main sheet {SheetName}; the export continues without the remaining ones", sheetName);
                     }
                 }
             }
@@ -490,7 +493,6 @@
                 // characters plus " (2)".
                 while (excelPackage.Workbook.Worksheets.Any(s => s.Name?.ToLowerInvariant() == sheetName.ToLowerInvariant()))
                 {
-                    Logger.LogWarning($"{table.TableType.Name} {duplicateNameCount} sheet already existed");
                     duplicateNameCount ++;
                     var suffix = $" ({duplicateNameCount})";
                     sheetName = baseSheetName.Substring(0, Math.Min(baseSheetName.Length, 31 - suffix.Length)) + suffix;
@@ -498,8 +500,16 @@
 
                 // The name is sanitized again; the suffix has no reserved characters, but trimming
                 // may still drop spaces at the ends.
-                var sheet = excelPackage.Workbook.Worksheets.Add(GetSanitizedSheetName(sheetName));
+                var finalSheetName = GetSanitizedSheetName(sheetName);
+                if (duplicateNameCount > 1)
+                {
+                    // One warning per renamed table, naming both the clashing and the final name.
+                    Logger.LogWarning("Sheet name {SheetName} is already taken; table {TableName} is written to sheet {FinalSheetName}", baseSheetName, table.TableType.Name, finalSheetName);
+                }
+
+                var sheet = excelPackage.Workbook.Worksheets.Add(finalSheetName);
                 PopulateTableSheet(sheet, table);
+                Logger.LogDebug("Wrote table {TableName} to sheet {SheetName} with {RowCount} data rows", table.TableType.Name, finalSheetName, Math.Max(0, (sheet.Dimension?.End.Row ?? 1) - 1));
             }
 
             RaiseProgressChanged(StringResources.Export_SavingFile);
@@ -515,7 +525,9 @@
             }
             catch (InvalidOperationException ex)
             {
-                Logger.LogError(ex, ex.Message);
+                // A fixed template keeps braces in the exception text from being read as
+                // placeholders, and the target path shows which file failed.
+                Logger.LogError(ex, "Failed to save Excel workbook to {FilePath}", FilePath);
                 if (ex.InnerException is IOException io)
                 {
                     throw io;
@@ -524,6 +536,12 @@
                 throw;
             }
 
+            if (!autoFitWasDisabled && PlatformDoesNotSupportDrawingFonts)
+            {
+                Logger.LogWarning("Column auto-fit is not supported on this platform; the columns in {FilePath} keep their default widths", FilePath);
+            }
+
+            Logger.LogInformation("Saved Excel workbook to {FilePath}", FilePath);
             return FilePath;
         }
 
@@ -588,7 +606,9 @@
                         await AddGnssPointMetaDataSheet(polygon3.Rings[0].OfType<GnssPosition>(), settings, excelPackage, geo);
                         continue;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // Export logs this exception, so the message names the trait and the
+                        // geometry type that has no GNSS sheet layout.
+                        throw new ArgumentOutOfRangeException(nameof(primaryTraitData), geo.Geometry?.GetType().Name ?? "null", $"Trait {geo.TraitName} has geometry type {geo.Geometry?.GetType().Name ?? "null"}, which has no GNSS sheet layout");
                 }
             }
         }
